The 2D map renderer repeats its layer drawing almost word for word. Signals, antenna markers and trains are drawn once for ground-level objects and once more for elevated ones, in two near-identical copies that differ only in the elevation test. The trains block appears a third and fourth time in the plain rail view. The water and road sketch overlays are also drawn by two copy-pasted loops. A fix made to one copy can easily miss its twin. Each of these pieces should exist once, and the rendered picture and drawing order must stay exactly as they are.

Today putMap draws the world in two levels. It runs a first pass over the rail put list, stopping at the first entry whose first field is 1. It then draws the ground-level signals, antennas and trains, runs a second rail pass from the same index, and draws the elevated signals, antennas and trains. The ground-level and elevated blocks are the same code twice over. One loop calls putSignal2D for n and n ^ Rail.DIR, one fills antenna squares of size t, and one calls putTrainRS. The only difference is `!= 0) continue;` against `== 0) continue;` on the isElevated test. putMapH repeats the two train loops in the same way. Above all that, the m_iaSketchW and m_iaSketchR overlays are two loops that differ only in array and color. The second loop even carries a comment saying it uses the same layout and margin as the first.

Nothing is broken today. The weakness is that every behavioural detail lives in two or four places. The antenna bounds check already carries a dated patch comment in both copies, which suggests the fix had to be applied twice. One layer-drawing routine parameterised by level, plus one sketch-overlay routine parameterised by array and color, removes that risk without touching the picture.

For the levels I want a single predicate that works for both passes. I write it as a comparison of two booleans: `(Rail.isElevated (n) != 0) != (elevated != 0)` means skip. With elevated 0, this skips anything whose isElevated is nonzero, which is the old ground-level condition. With elevated 1, it skips anything whose isElevated is 0, which is the old elevated condition. The same shape serves Antenna.isElevated and Train.isElevated. For example, take a rail whose isElevated returns 1. In the ground pass the test is true != false, so the rail is skipped, exactly as `!= 0) continue;` skipped it. In the elevated pass it is true != true, so the rail is drawn, exactly as before.

The order inside one level must stay identical, because later draws paint over earlier ones. The original does signals first, then `s_tug.setColor (0xffffcc)`, then antennas, then trains. The new putLayer2D keeps that sequence. Trains are split into their own putTrainLayer2D, because putMapH needs only the trains and never drew signals or antennas. I keep it that way. Folding putMapH onto the full layer routine would add signals and antenna squares to the rail view, and nobody asked for that.

The antenna size t was computed once in putMap, before the ground-level antennas, and then reused for the elevated ones. The helper computes it on each call from m_iBlockSize, with the same max(2, m_iBlockSize / 8) and min(10, …). The block size does not change between the two calls inside one frame, so both levels get the same value as before: a 40 px block still gives 5 px and an 8 px block still gives 2 px. putMap keeps its own `int t;` because the station-label loop further down still assigns and uses it.

The variables Y and X in putMap were shared scratch variables overwritten by the antenna loops. Later code, such as the traveler and car markers, assigns them again before reading them. Making them locals in the helper changes nothing for putMap.

I deliberately leave the two rail put-list passes inline. Their whole point is that the index left by the first loop's break is where the second loop resumes, and in putMap that index is `i`, in putMapH it is `x`. Hiding that in a helper that returns an index would be possible. However, the handoff is already clear between the two layer calls, and keeping the loops inline keeps the shared-index contract visible where it matters. The comments that pointed to the second pass by a fixed line number are wrong as soon as anything above them moves. I reword them to say the remaining entries are drawn by the second pass below.

For the sketch overlays, putSketchLines takes the Graphics, the int array and the color. It keeps the exact reading order of the loop: backwards in groups of four, taking x2, y2, x1, y1, so the stored layout stays y1, x1, y2, x2. It keeps the 300 px margin computed from getWidth and getHeight and the line width of 5. The comments explaining the layout and the either-endpoint test move into the helper. putMap then calls it once for m_iaSketchW with 0x00ffff when m_bPutSXMLW is set, and once for m_iaSketchR with 0xffff99 when m_bPutSXMLR is set. The call order is the same as before, so road sketch lines still land on top of water sketch lines.

As an example, take a sketch array of four values {10, 20, 30, 40}. Under the present loop i starts at 3, which gives x2 40, y2 30, x1 20 and y1 10. After the final i-- at the loop head, i is -1 and the loop ends. So one segment is drawn from world (10, 20) to (30, 40), if either end lands inside the margin. The helper walks the same indices with its own local i and draws the same single segment. An empty array enters no iteration in either version. An array whose length is not a multiple of four still reads out of range exactly as before. I am not changing that contract, because it belongs to whoever fills the arrays.

The loop variable `i` in putMap was also used by the sketch loops. Since putMap assigns it again at the rail put-list pass before reading it, moving the sketch loops out does not affect the later use. The value carried between the two rail passes is still set only by the first pass.

Nothing callers reach changes. isSetRoad, isPlugin, getMaxCompose, putBuyTrainPrm and putMap keep their signatures and results. The new methods are additions. I make them public like the surrounding methods, to stay in the file's style. putMapS, with its own rail and train drawing at one pixel per cell, is a different projection with different scaling, so I do not route it through the 2D layer routine.

A test should pin down the level predicate and the sketch traversal, since those are the places where a refactor like this could slip. For the predicate, a rail, antenna or train with isElevated nonzero must be drawn only by the elevated call, and one with isElevated 0 only by the ground call. For the sketch routine, an array of length 4 must produce exactly one drawLine with the endpoints in the order x1, y1, x2, y2. An array of length 8 must produce two, with the last quadruple drawn first. An empty array must draw nothing and must not throw.

The final frame of putMap is therefore the same: mesh cells, then the first rail pass, then the ground layer, then the second rail pass, then the elevated layer, then travelers, cars, station labels and highlighted rails. The only difference is that each layer rule is written once.

@@ -108,6 +108,32 @@
 		{
 			g.drawRect (y + 1, x + 1, s - 2, s - 2);
 		}
+	}
+}
+
+// Draws one sketch line set. ia is read backwards in groups of four (x2, y2, x1, y1), so it is
+// stored as y1, x1, y2, x2 and its length must be a multiple of 4. A segment is drawn if either
+// endpoint lies within a 300 px margin around the canvas.
+public void putSketchLines (Graphics g, int[] ia, int color)
+{
+	int ww = getWidth () + 300;
+	int hh = getHeight () + 300;
+	s_tug.setColor (color);
+	for (int i = ia.Length - 1; i >= 0; i --)
+	{
+		int x2 = ia[i]; i --;
+		int y2 = ia[i]; i --;
+		int x1 = ia[i]; i --;
+		int y1 = ia[i];
+		
+		y2 = getPYfromRY (y2);
+		x2 = getSXfromRX (x2);
+		y1 = getPYfromRY (y1);
+		x1 = getSXfromRX (x1);
+		
+		if (((y2 > -300 && y2 < hh) && (x2 > -300 && x2 < ww))
+		||  ((y1 > -300 && y1 < hh) && (x1 > -300 && x1 < ww))
+		) g.drawLine (x1, y1, x2, y2, 5);
 	}
 }
 
@@ -210,53 +236,9 @@
 		Module1.DeleteDC (dc);
 	}
 	if (m_bPutSXMLW != 0)
-	{
-		int ww = getWidth () + 300;
-		int hh = getHeight () + 300;
-		s_tug.setColor (0x00ffff);	// SketchW;
-		// m_iaSketchW is read backwards in groups of four (x2, y2, x1, y1), so it is stored as y1,
-		// x1, y2, x2 and its length must be a multiple of 4.
-		for (i = m_iaSketchW.Length - 1; i >= 0; i --)
-		{
-			int x2 = m_iaSketchW[i]; i --;
-			int y2 = m_iaSketchW[i]; i --;
-			int x1 = m_iaSketchW[i]; i --;
-			int y1 = m_iaSketchW[i];
-			
-			y2 = getPYfromRY (y2);
-			x2 = getSXfromRX (x2);
-			y1 = getPYfromRY (y1);
-			x1 = getSXfromRX (x1);
-			
-			// A segment is drawn if either endpoint lies within a 300 px margin around the canvas.
-			if (((y2 > -300 && y2 < hh) && (x2 > -300 && x2 < ww))
-			||  ((y1 > -300 && y1 < hh) && (x1 > -300 && x1 < ww))
-			) g.drawLine (x1, y1, x2, y2, 5);
-		}
-	}
+		putSketchLines (g, m_iaSketchW, 0x00ffff);	// SketchW;
 	if (m_bPutSXMLR != 0)
-	{
-		int ww = getWidth () + 300;
-		int hh = getHeight () + 300;
-		s_tug.setColor (0xffff99);	// SketchR;
-		// Uses the same four-value backward layout and 300 px margin test as the m_iaSketchW loop.
-		for (i = m_iaSketchR.Length - 1; i >= 0; i --)
-		{
-			int x2 = m_iaSketchR[i]; i --;
-			int y2 = m_iaSketchR[i]; i --;
-			int x1 = m_iaSketchR[i]; i --;
-			int y1 = m_iaSketchR[i];
-			
-			y2 = getPYfromRY (y2);
-			x2 = getSXfromRX (x2);
-			y1 = getPYfromRY (y1);
-			x1 = getSXfromRX (x1);
-			
-			if (((y2 > -300 && y2 < hh) && (x2 > -300 && x2 < ww))
-			||  ((y1 > -300 && y1 < hh) && (x1 > -300 && x1 < ww))
-			) g.drawLine (x1, y1, x2, y2, 5);
-		}
-	}
+		putSketchLines (g, m_iaSketchR, 0xffff99);	// SketchR;
 	// When m_sba[5] is 0, putMapH does all the drawing; every later pass in this method sits
 	// inside the else block.
 	if (m_sba[5] == 0)
@@ -385,46 +367,15 @@
 	}
 	
 	// Entries are 12 ints wide. Drawing stops at the first entry whose first field is 1; those
-	// remaining entries are drawn later, at 366, after the non-elevated items, which keeps them on
-	// top.
+	// remaining entries are drawn by the second pass below, after the ground-level layer, which
+	// keeps them on top.
 	for (i = 0; i < Rail.m_iaPutList.Length; i += 12)
 	{
 		if (Rail.m_iaPutList[i] == 1) break;
 		putRail2D (i);
 	}
 	
-	for (n = 0; n < Rail.size (); n ++)
-	{
-		if (Rail.isValid (n) == 0) continue;
-		if (Rail.isElevated (n) != 0) continue;
-		putSignal2D (n);
-		// n ^ Rail.DIR is the index for the opposite direction of the same rail, so signals are
-		// drawn for both directions.
-		putSignal2D (n ^ Rail.DIR);
-	}
-	
-	s_tug.setColor (0xffffcc);
-	// The antenna square size is one eighth of a block, clamped to 2..10 px; a 40 px block gives 5
-	// px and an 8 px block gives 2 px.
-	t = Value.max (2, m_iBlockSize / 8);
-	t = Value.min (10, t);
-	for (n = 0; n < Antenna.size (); n ++)
-	{
-		if (Antenna.isValid (n) == 0) continue;
-		if (Antenna.isElevated (n) != 0) continue;
-		Y = getPYfromRY (Antenna.m_y[n]);
-		X = getSXfromRX (Antenna.m_x[n]);
-		if (Y < 0 || Y >= getHeight () || X < 0 || X >= getWidth ())
-			continue;	// 2021-09-21
-		g.fillRect (X - t / 2, Y - t / 2, t, t);
-	}
-	
-	for (n = 0; n < Train.size (); n ++)
-	{
-		if (Train.isArrange (n) == 0) continue;
-		if (Train.isElevated (n) != 0) continue;
-		putTrainRS (n);
-	}
+	putLayer2D (g, 0);
 	
 	// Continues from the index where the first pass stopped, so each put-list entry is drawn
 	// exactly once.
@@ -433,32 +384,7 @@
 		putRail2D (i);
 	}
 	
-	for (n = 0; n < Rail.size (); n ++)
-	{
-		if (Rail.isValid (n) == 0) continue;
-		if (Rail.isElevated (n) == 0) continue;
-		putSignal2D (n);
-		putSignal2D (n ^ Rail.DIR);
-	}
-	
-	s_tug.setColor (0xffffcc);
-	for (n = 0; n < Antenna.size (); n ++)
-	{
-		if (Antenna.isValid (n) == 0) continue;
-		if (Antenna.isElevated (n) == 0) continue;
-		Y = getPYfromRY (Antenna.m_y[n]);
-		X = getSXfromRX (Antenna.m_x[n]);
-		if (Y < 0 || Y >= getHeight () || X < 0 || X >= getWidth ())
-			continue;	// 2021-09-21
-		g.fillRect (X - t / 2, Y - t / 2, t, t);
-	}
-	
-	for (n = 0; n < Train.size (); n ++)
-	{
-		if (Train.isArrange (n) == 0) continue;
-		if (Train.isElevated (n) == 0) continue;
-		putTrainRS (n);
-	}
+	putLayer2D (g, 1);
 	
 	s_tug.setColor (0xffff66);
 	for (n = 0; n < Traveler.size (); n ++)
@@ -550,6 +476,50 @@
 	}
 }
 
+// Draws the signals, antennas and trains of one level, in that order. elevated 0 selects the
+// ground-level objects and any other value the elevated ones. The antenna square size is one
+// eighth of a block, clamped to 2..10 px; a 40 px block gives 5 px and an 8 px block gives 2 px.
+public void putLayer2D (Graphics g, int elevated)
+{
+	int n;
+	for (n = 0; n < Rail.size (); n ++)
+	{
+		if (Rail.isValid (n) == 0) continue;
+		if ((Rail.isElevated (n) != 0) != (elevated != 0)) continue;
+		putSignal2D (n);
+		// n ^ Rail.DIR is the index for the opposite direction of the same rail, so signals are
+		// drawn for both directions.
+		putSignal2D (n ^ Rail.DIR);
+	}
+	
+	s_tug.setColor (0xffffcc);
+	int t = Value.max (2, m_iBlockSize / 8);
+	t = Value.min (10, t);
+	for (n = 0; n < Antenna.size (); n ++)
+	{
+		if (Antenna.isValid (n) == 0) continue;
+		if ((Antenna.isElevated (n) != 0) != (elevated != 0)) continue;
+		int Y = getPYfromRY (Antenna.m_y[n]);
+		int X = getSXfromRX (Antenna.m_x[n]);
+		if (Y < 0 || Y >= getHeight () || X < 0 || X >= getWidth ())
+			continue;	// 2021-09-21
+		g.fillRect (X - t / 2, Y - t / 2, t, t);
+	}
+	
+	putTrainLayer2D (elevated);
+}
+
+// Draws the placed trains of one level, with the same elevated convention as putLayer2D.
+public void putTrainLayer2D (int elevated)
+{
+	for (int n = 0; n < Train.size (); n ++)
+	{
+		if (Train.isArrange (n) == 0) continue;
+		if ((Train.isElevated (n) != 0) != (elevated != 0)) continue;
+		putTrainRS (n);
+	}
+}
+
 public unsafe void putMapH (Graphics g)
 {
 	int x, y, n, type;
@@ -620,7 +590,7 @@
 		Rail.renewPutList ();
 	}
 	
-	// x serves as the put-list index here, so the second loop at 554 resumes exactly where the
+	// x serves as the put-list index here, so the second loop below resumes exactly where the
 	// first one stopped.
 	for (x = 0; x < Rail.m_iaPutList.Length; x += 12)
 	{
@@ -628,24 +598,14 @@
 		putRail2D (x);
 	}
 	
-	for (n = 0; n < Train.size (); n ++)
-	{
-		if (Train.isArrange (n) == 0) continue;
-		if (Train.isElevated (n) != 0) continue;
-		putTrainRS (n);
-	}
+	putTrainLayer2D (0);
 	
 	for (; x < Rail.m_iaPutList.Length; x += 12)
 	{
 		putRail2D (x);
 	}
 	
-	for (n = 0; n < Train.size (); n ++)
-	{
-		if (Train.isArrange (n) == 0) continue;
-		if (Train.isElevated (n) == 0) continue;
-		putTrainRS (n);
-	}
+	putTrainLayer2D (1);
 	
 	if (m_sba[9] == 1)
 	{
